File uploads have nowhere to go: the upload host is held privately and callers have no way to supply it, so every upload fails. Let callers set the upload server. Files whose upload failed stay on disk, so we also need to send all matching files in a folder with one call. One bad file must not block the rest, a dead server must not hold the caller for the whole folder, and the result must say which files did not go through and why. Single uploads should report a missing file, an unset server and the real connection error plainly.

The starting point is `_strIP`. It is a private field declared without a value, and its own comment says it is the host used to build the upload URL in `FileUpload`, while the other methods take the host as a parameter. A private field with no initialiser and no setter stays null, so the upload address is built with nothing where the host belongs. Posting to such an address cannot succeed, whatever the file or the network is like.

The failure is also quiet. `APIPostSync` catches the exception and returns a model with `Result` false and the exception's text, so a caller sees some complaint about an address it never supplied. The file stays in place, which is the right rule, but nothing ever comes back for it. Over time a folder of unsent files would probably build up.

There are two ways to supply the host. One is an overload of `FileUpload` that takes it, matching the other methods. The other is to make the existing field settable. I prefer the second, through a public `UploadServerIP` property. `FileUpload(string path)` is already public, and an overload would leave it just as broken as it is now. With a property, one assignment at start-up makes every existing call work with its signature untouched.

The cost is that uploads now depend on something being set first. The header comment says the methods need no call order, which would no longer be true, so it has to name this exception. I also want the unset case to explain itself. When the host is null or empty, the upload returns 未设置上传服务器地址 before it reads or posts anything.

The order of work inside the upload needs a small correction too. At present `File2Bytes(path)` runs first and the `File.Exists` check comes later, after the content has already been requested. The fixed message 文件不存在 therefore only appears if reading a missing file happens not to throw, which depends on that helper. Checking existence first makes the message certain. This matters more for a folder, because a file can vanish between being listed and being read.

For the folder I add `FileUploadFolder(folder, searchPattern)`. It goes through the same code as a single upload, so the rule that a file is removed only when the server reports `Result` true holds in exactly one place. I make the pattern a required argument instead of defaulting to everything, because success deletes the local file and the caller ought to say which files it means. On Windows a three-letter extension pattern can also match longer extensions under the classic framework, so a dedicated folder is still the safest choice.

The return value is a `ResponseModel<List<string>>`. `Data` holds the paths that did not go through, `Message` holds one line per path with the reason, and `Result` is true only when the list is empty. An empty folder therefore counts as success with an empty message. A folder that does not exist makes `Directory.GetFiles` throw, and that comes back as `Result` false with the exception text, in line with how the uploads already report trouble.

The harder question is when to give up. If every failure is simply skipped, a dead server costs a full connection wait for each file, and `HttpClient` allows up to 100 seconds by default. If the first failure ends the run, a single file the server refuses would block everything sorted after it on every run. The two cases need telling apart: a refusal is an answer, and silence is not.

So `APIPostSync` gains an `out bool noAnswer`. It starts false, turns true just before the post and goes back to false once a reply arrives, so it stays true only when the post itself throws. The folder loop counts consecutive silent files and stops posting after three. Three rather than one, because a single very large file can time out against a healthy server, and it should not cut off the files behind it. Three such files next to each other would still stop the run, which I accept.

Two inputs make this concrete. Take `FileUpload("out/a.log")` with the file present and no host configured. Today the bytes are read, the post is attempted on a hostless address, and the message is whatever the address parser says. With the new code nothing is read and the message is 未设置上传服务器地址. Once the host is set, the same call posts the file, and the server's own `Result` decides whether it is deleted.

Now take a folder with a.log to e.log and a server that is down. Today a caller would have to loop over them and wait on all five. With the new code a, b and c are tried and fail without an answer, and d and e are never posted. `Data` holds all five paths, and `Message` has three lines with the connection error and two reading 服务器无响应，未上传. If instead the server answers b.log with status 500, the line for b.log says InternalServerError, the count returns to zero, and the remaining files are still tried.

Those reasons are only useful if the text means something. Blocking on `.Result` wraps a failed post in an `AggregateException`, and `hh.Message` then just says that errors occurred. I follow `InnerException` to the end and use that message, while still attaching the original `hh` to the model. I considered `GetBaseException`, but on an aggregate it stops at the first exception that is not itself an aggregate, which here would usually be the generic request error and not the socket failure beneath it. This changes the text that single uploads return as well, which is intended.

`APIPostSync` also creates an `HttpClient` per call and never disposes it. For one file now and then that passes, but a folder of several hundred would leave as many clients for the garbage collector. I wrap it in a `using` with the body read inside, so the reply is fully consumed first. Sharing one client across calls would go further, but it adds state that the uploads do not otherwise need. One existing gap remains: if the server accepts a file and the local delete then throws, the file is reported as failed and a later run sends it again. Whether the server tolerates a repeat still has to be checked.

Tests need a small local listener. They should pin that a missing file and an unset host each give their fixed message without any request, that an accepted file disappears while a refused one stays, that a refusal in the middle of a folder does not stop later files, and that a listener which drops every connection sees no more than three files attempted while all the paths come back in `Data`. One more case should confirm that the failure text is that of the innermost exception.

@@ -4,8 +4,9 @@
  * credentials. Each public method builds its URL from the caller's ip (and port where one is
  * passed) and blocks on the HTTP call. It then folds the outcome into a Tuple or ResponseModel
  * holding a success flag, a payload and a message, so most failures come back as values rather
- * than exceptions. The methods do not depend on each other and need no call order. The only state
- * they share is _strIP, used by FileUpload, and _userName/_pwd, used by GetSurplusAmount4Board.
+ * than exceptions. The methods need no call order, except that UploadServerIP has to be set before
+ * FileUpload or FileUploadFolder can reach a server. The only state they share is _strIP, used by
+ * those uploads, and _userName/_pwd, used by GetSurplusAmount4Board.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,10 +25,18 @@
     public class FIMSAPIHelper : Singleton<FIMSAPIHelper>
     {
         /// <summary>
-        /// Host used to build the upload URL in FileUpload; the other methods take the host as a
-        /// parameter instead.
+        /// Host used to build the upload URL in FileUpload and FileUploadFolder; the other methods
+        /// take the host as a parameter instead.
         /// </summary>
         string _strIP;
+        /// <summary>
+        /// Gets or sets the upload host. Until it is set, every upload fails with a fixed message.
+        /// </summary>
+        public string UploadServerIP
+        {
+            get { return _strIP; }
+            set { _strIP = value; }
+        }
         /// <summary>
         /// Uploads the file at path as JSON (file name plus raw bytes) and removes the local copy
         /// only when the server's ResponseModel reports Result true. A failed upload, an HTTP error
@@ -35,8 +44,28 @@
         /// </summary>
         public ResponseModel<object> FileUpload(string path)
         {
-            try
-            {
+            bool noAnswer;
+            return UploadFile(path, out noAnswer);
+        }
+
+        /// <summary>
+        /// Does the work of FileUpload. noAnswer is true only when the post itself failed, so a
+        /// silent server can be told apart from a refusal or a local file problem.
+        /// </summary>
+        private ResponseModel<object> UploadFile(string path, out bool noAnswer)
+        {
+            noAnswer = false;
+            try
+            {
+                // Both checks come before the file is read.
+                if (!System.IO.File.Exists(path))
+                {
+                    return new ResponseModel<object>(false, null, "文件不存在");
+                }
+                if (string.IsNullOrEmpty(_strIP))
+                {
+                    return new ResponseModel<object>(false, null, "未设置上传服务器地址");
+                }
                 FileModel obj = new FileModel();
                 obj.FileName = System.IO.Path.GetFileName(path);
                 // File2Bytes returns a tuple; only its second item, the byte content, is sent.
@@ -45,12 +74,7 @@
                 // The token stays empty, so APIPostSync receives an empty string here rather than
                 // null.
                 var token = string.Empty;
-                // A missing file returns a fixed not-found message instead of an exception.
-                if (!System.IO.File.Exists(path))
-                {
-                    return new ResponseModel<object>(false, null, "文件不存在");
-                }
-                ResponseModel<object> Ret = APIPostSync<object>(url, obj, token);
+                ResponseModel<object> Ret = APIPostSync<object>(url, obj, out noAnswer, token);
                 // Deletion depends on the server's Result flag, not just on the HTTP status. A 200
                 // response whose body says Result false keeps the file.
                 if (Ret.Result)
@@ -68,13 +92,54 @@
         }
 
         /// <summary>
+        /// Uploads, in name order, every file directly inside folder that matches searchPattern,
+        /// with the same rules as FileUpload. Data lists the files that did not go through and
+        /// Message gives one reason per line; Result is true only when that list is empty.
+        /// </summary>
+        public ResponseModel<List<string>> FileUploadFolder(string folder, string searchPattern)
+        {
+            List<string> failed = new List<string>();
+            StringBuilder message = new StringBuilder();
+            try
+            {
+                string[] files = System.IO.Directory.GetFiles(folder, searchPattern);
+                Array.Sort(files, StringComparer.Ordinal);
+                int silentCount = 0;
+                foreach (string file in files)
+                {
+                    string reason = "服务器无响应，未上传";
+                    // After three files in a row without any reply the server is taken as down and
+                    // the rest are only listed. A refusal is a reply and resets the count.
+                    if (silentCount < 3)
+                    {
+                        bool noAnswer;
+                        ResponseModel<object> Ret = UploadFile(file, out noAnswer);
+                        silentCount = noAnswer ? silentCount + 1 : 0;
+                        if (Ret.Result)
+                            continue;
+                        reason = Ret.Message;
+                    }
+                    failed.Add(file);
+                    message.AppendLine(System.IO.Path.GetFileName(file) + "：" + reason);
+                }
+                return new ResponseModel<List<string>>(failed.Count == 0, failed, message.ToString());
+            }
+            catch (Exception ex)
+            {
+                return new ResponseModel<List<string>>(false, failed, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Posts obj as a UTF-8 JSON body and blocks on .Result until the response arrives. A 2xx
         /// body is deserialized straight into ResponseModel&lt;T&gt;. Any other status gives Result
         /// false with the status name as the message, for example "NotFound" for 404. Exceptions
-        /// are returned inside the model with the exception object attached.
-        /// </summary>
-        private ResponseModel<T> APIPostSync<T>(string url, Model.FileModel obj, string token = null)
-        {
+        /// are returned inside the model with the innermost message and the exception object
+        /// attached. noAnswer is true when the post ended without any HTTP reply.
+        /// </summary>
+        private ResponseModel<T> APIPostSync<T>(string url, Model.FileModel obj, out bool noAnswer, string token = null)
+        {
+            noAnswer = false;
             try
             {
                 // GZip decompression lets a gzip-encoded reply body be read as plain JSON text
@@ -83,18 +148,27 @@
                 {
                     AutomaticDecompression = System.Net.DecompressionMethods.GZip,
                 };
-                var client = new HttpClient(handler);
-                var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-                var response = client.PostAsync(url, content).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    return response.Content.ReadAsStringAsync().Result.JsonDeserialize<ResponseModel<T>>();
-                }
-                return new ResponseModel<T>(false, default(T), response.StatusCode.ToString());
+                // Disposed after each post, so a folder of many files does not pile up clients.
+                using (var client = new HttpClient(handler))
+                {
+                    var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
+                    noAnswer = true;
+                    var response = client.PostAsync(url, content).Result;
+                    noAnswer = false;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return response.Content.ReadAsStringAsync().Result.JsonDeserialize<ResponseModel<T>>();
+                    }
+                    return new ResponseModel<T>(false, default(T), response.StatusCode.ToString());
+                }
             }
             catch (Exception hh)
             {
-                return new ResponseModel<T>(false, default(T), hh.Message, hh);
+                // .Result wraps the real error, so the message is taken from the innermost one.
+                Exception cause = hh;
+                while (cause.InnerException != null)
+                    cause = cause.InnerException;
+                return new ResponseModel<T>(false, default(T), cause.Message, hh);
             }
         }
 
